When a rewarded video fails to load, the failure handler asks for a new one at once. With no network or no fill, the game hammers the ad service in a tight loop of requests and failures.

An interstitial that fails to load is only logged and never tried again. After a close, whose fresh load can fail, the game has no interstitial until some caller happens to ask for one.

Both ad types should recover from failed loads by trying again after a delay. The delay should grow with each consecutive failure and return to normal once a load succeeds.

The two failure handlers behave in opposite and equally unhelpful ways. `HandleRewardBasedVideoFailedToLoad` calls `nacitaj_rewarded ()` directly, and its comment states the intent: start a new load straight after each failure. `HandleInterstitialFailedToLoad` only logs the message and does nothing else. The header comment repeats the rewarded behaviour by saying the video "reloads after closing or failing".

Take the rewarded side first, with a device that is offline or an ad unit that has no fill. The first request fails, so the handler issues a second request immediately, and that one fails the same way. The loop runs as fast as the SDK can report failures, for as long as the condition lasts. It burns battery and traffic, fills the log, and sends a flood of requests that the ad network is likely to treat badly.

The interstitial side fails the other way. `HandleInterstitialClosed` destroys the shown ad, builds a new `InterstitialAd` and calls `nacitaj_reklamu`. If that single load fails, the failure handler just logs it. `ukaz_reklamu` then finds nothing loaded and silently shows nothing. This lasts until a caller happens to invoke `nacitaj_reklamu` again, and the program does call it explicitly from elsewhere.

What both sides need is one mechanism: a retry after a delay that grows with consecutive failures and resets on success. I use 5 seconds after the first failure, doubling each time, capped at 120 seconds. One small static helper, `oneskorenie_sekundy`, computes this as Math.Min(5.0 * Math.Pow(2, pokusy - 1), 120.0).

Here is how the counts play out. Failures one through six give delays of 5, 10, 20, 40, 80 and then 120 seconds, because 160 is clamped. The delay stays at 120 for every failure after that. A successful `OnAdLoaded` sets the counter back to zero, so the next failure waits 5 seconds again. For the offline rewarded case, the current code fires an unbounded back-to-back stream of requests. The new code makes about six requests in the first five minutes and then one every two minutes.

The obvious way to delay something in this file is LeanTween, which `ukaz_reklamu` already uses, for example a delayed call from the failure handler. I avoid it because these handlers are ad SDK callbacks. On some platforms the plugin probably raises them off Unity's main thread. LeanTween and `Time` are not safe to touch there.

So the callbacks only record state. They increment a counter, store the next attempt time from `DateTime.UtcNow`, which is plain .NET and safe on any thread, and raise a pending flag. A new `Update` on the MonoBehaviour checks the flags on the main thread. When the time has passed, it clears the flag and calls `nacitaj_reklamu` or `nacitaj_rewarded`.

The state is static, like the ad objects, so it survives scene loads. Whichever `admobdemo` instance exists in the current scene picks up the pending retry. If two instances exist, the first one to see the flag clears it before loading, so the other does not fire as well.

Some paths stay as they are. `HandleRewardBasedVideoClosed` still reloads immediately, because a close is not a failure and there is no reason to wait. `HandleInterstitialClosed` keeps its immediate `nacitaj_reklamu` on the new object. If that load fails, the new interstitial failure handler schedules the retry. The loaded handlers clear both the counter and the pending flag, so a success that arrives by some other route cancels a retry that is no longer needed.

A caller may invoke a load method by hand while a retry is pending. That still works, and the pending retry may then issue one extra request, which is probably harmless. The static/instance split of the handlers stays as it is, since they are subscribed exactly as before. The header comment and the old comment in the rewarded failure handler become false, so I rewrite both to describe the delayed retry.

A test should pin down four things. A rewarded failure must not trigger a second `LoadAd` immediately. After the scheduled time passes and `Update` runs, exactly one new load is issued. Consecutive failures space out according to the doubling and the cap. A successful load resets the next delay to 5 seconds. For the interstitial, a failed load after a close should produce a loaded ad on a later attempt without any caller asking for it.

@@ -4,7 +4,9 @@
  * objects and subscribes the handlers. The static load and show methods return early while those
  * objects are null, so Start must run first. An interstitial is shown after a 0.4 s fill animation
  * on the cover, and closing it builds and loads a fresh one. A rewarded video reloads after
- * closing or failing, and granting the reward restores lives.
+ * closing, and granting the reward restores lives. A failed load of either ad type is tried
+ * again later: 5 s after the first failure, doubling with each further failure up to 120 s,
+ * and a successful load resets the delay. The retry itself is started from Update.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	public static bool handlers_nacitane;
 	public static GameObject zakrytie_reklama;
 
+	// Retry state for failed loads. The ad callbacks only set it, Update starts the load.
+	static int pokusy_reklama;
+	static int pokusy_rewarded;
+	static bool caka_reklama;
+	static bool caka_rewarded;
+	static DateTime dalsi_pokus_reklama;
+	static DateTime dalsi_pokus_rewarded;
+
+	// 5 s after the first failure, doubling each time, at most 120 s.
+	static double oneskorenie_sekundy (int pokusy) {
+		return Math.Min (5.0 * Math.Pow (2, pokusy - 1), 120.0);
+	}
+
 
 	void Start () {
 		zakrytie_reklama = GameObject.Find ("Canvas_singleton").transform.Find ("zakrytie_reklama").gameObject;
@@ -49,6 +64,19 @@
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 			handlers_nacitane = true;
+		}
+	}
+
+	// Starts a scheduled retry once its time has come. The state is static, so any instance does it.
+	void Update () {
+		DateTime teraz = DateTime.UtcNow;
+		if (caka_reklama && teraz >= dalsi_pokus_reklama) {
+			caka_reklama = false;
+			nacitaj_reklamu ();
+		}
+		if (caka_rewarded && teraz >= dalsi_pokus_rewarded) {
+			caka_rewarded = false;
+			nacitaj_rewarded ();
 		}
 	}
 
@@ -128,10 +156,15 @@
 	}
 
 	public static void HandleInterstitialLoaded (object sender, EventArgs args) { _moje.log("HandleInterstitialLoaded event received.");
+		pokusy_reklama = 0;
+		caka_reklama = false;
 	}
 
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) { _moje.log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-
+		// Tries again later instead of leaving the game without an interstitial.
+		pokusy_reklama++;
+		dalsi_pokus_reklama = DateTime.UtcNow.AddSeconds (oneskorenie_sekundy (pokusy_reklama));
+		caka_reklama = true;
 	}
 
 	/// <summary>
@@ -154,11 +187,15 @@
 	//--------------------------------- rewarded video -------------------------------------------
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) { _moje.log("HandleRewardBasedVideoLoaded event received");
+		pokusy_rewarded = 0;
+		caka_rewarded = false;
 	}
 	
 	public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) { _moje.log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-		// Starts a new load straight after each failure.
-		nacitaj_rewarded ();
+		// Schedules the next load after a growing delay instead of retrying straight away.
+		pokusy_rewarded++;
+		dalsi_pokus_rewarded = DateTime.UtcNow.AddSeconds (oneskorenie_sekundy (pokusy_rewarded));
+		caka_rewarded = true;
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args) { _moje.log("HandleRewardBasedVideoClosed event received");
